When an item count cannot be honoured, the native server gets a managed exception instead of a status. This happens when a refresh is asked for a negative number of items, and when a browse reports a count that its returned nodes do not cover. Both should come back as ordinary failure codes. A failed browse should also report zero elements and no element array, so callers never act on half-written output.

Both methods take a count on trust. mciRefreshItems passes numItems directly to an array allocation, so a negative value throws OverflowException, as its own comment admits. mciBrowse writes the plugin's m_pcCount to pdwCount before it looks at the status, then allocates and indexes tempItemIDs by that count. Nothing checks that the array is there, is long enough, or has no null entries. These methods work on raw pointers and return int statuses, so the caller is probably native code that tests a return value and is poorly placed to handle a managed exception.

Take a browse that succeeds with a count of 3 and an array of two nodes. Today pdwCount becomes 3, the continuation point is replaced, a three-element block is published, and the loop throws IndexOutOfRangeException at index 2. With the new check the method returns -2147467259, the generic E_FAIL, with a count of 0, a null element pointer and the continuation point as the caller passed it. For a refresh, numItems of -1 throws today; it will return -2147024809, E_INVALIDARG, before any handle is read.

I considered trimming the browse count to whatever the array holds, but that would present an incomplete page as a complete one, and the continuation point could then skip the missing nodes for good. Wrapping the body in a catch would hide the exception, but only after the outputs had been partly written. Checking the whole page before anything is allocated avoids both problems. The two codes differ because a negative refresh count is the caller's mistake, while an inconsistent browse page comes from the plugin.

The output order matters as well. On a negative status the present code still hands back the plugin's count while leaving the element pointer untouched, so a caller could pair a nonzero count with a stale pointer. I clear both as soon as Browse returns, and set the real count only alongside the finished allocation. A plugin failure still returns its own status unchanged; the cleared count and pointer are the only difference a caller sees there. An empty page has to remain a success, even when the plugin leaves the array null, so the array is examined only for a positive count. An array longer than the count is also still accepted, with the extra entries ignored. The comments that describe the overflow and the write-back condition need to follow the new behaviour.

Tests should pin down a refresh with -1 and with 0, and browses with a negative count, a null array, a short array, and a null entry inside the counted range. Each bad browse should leave the continuation point alone and give zero elements with a null pointer. A valid page, an empty page and a plugin failure status deserve a case each, to show that the returned statuses hold.

@@ -145,9 +145,15 @@
     public unsafe static int mciRefreshItems(int numItems, int* appHandles)
     {
         int result;
+        // A negative count cannot describe an array; it is refused with E_INVALIDARG instead of
+        // letting the allocation below throw into the caller.
+        if (numItems < 0)
+        {
+            result = -2147024809;
+            return result;
+        }
         // RefreshItems takes a managed int[], so numItems entries are copied out of the native
-        // array. For example, numItems 3 reads appHandles[0] to appHandles[2]. A negative count
-        // makes the array allocation throw OverflowException.
+        // array. For example, numItems 3 reads appHandles[0] to appHandles[2].
         var handles = new int[numItems];
         for (int i = 0, loopTo = numItems; i < loopTo; i++)
             handles[i] = appHandles[i];
@@ -268,24 +274,38 @@
         QuaveTo.BrowseNodeInfo tempItem = null;
         QuaveTo.BrowseNodeInfo[] tempItemIDs = null;
         m_Status = m_drv.Browse(new string(cPath), (int)dwMaxElements, dwFilter, new string(cNameFilter), new string(VendorFilter), ref contPoint, ref m_pcCount, ref tempItemIDs);
-        *pdwCount = (uint)m_pcCount;
+        // Every failure return below reports zero elements and no array.
+        *pdwCount = 0;
+        *ppBrowseElements = null;
         if (m_Status < 0)
         {
             result = m_Status;
             return result;
         }
 
-        // The continuation point and the element array are written back only when the status is
-        // not negative.
+        // The reported count must be covered by non-null entries; an empty page needs no array.
+        // Anything else is answered with E_FAIL before memory is allocated.
+        bool pageIsValid = m_pcCount == 0 || (m_pcCount > 0 && tempItemIDs != null && tempItemIDs.Length >= m_pcCount);
+        for (i = 0; pageIsValid && i < m_pcCount; i++)
+            pageIsValid = tempItemIDs[i] != null;
+        if (!pageIsValid)
+        {
+            result = -2147467259;
+            return result;
+        }
+
+        // The continuation point, the element array and its count are written back only when the
+        // status is not negative and the page is valid.
         tempcontPoint = Marshal.StringToHGlobalAuto(contPoint);
         *ContPoint = (char*)tempcontPoint;
         // Allocates m_pcCount elements and zeroes them, so any field not set in the loop reads as
-        // zero. A negative count fails the checked uint cast with OverflowException.
+        // zero.
         var ptrBrowseElements = (tagOPCBROWSEELEMENT*)Module1.@OpcAlloc(checked((uint)(unchecked(m_pcCount * sizeof(global::tagOPCBROWSEELEMENT)))));
         Module1.memset(ptrBrowseElements, 0, checked((uint)(unchecked(m_pcCount * sizeof(global::tagOPCBROWSEELEMENT)))));
         *ppBrowseElements = ptrBrowseElements;
-        // Each element gets its Flags and two separately allocated unmanaged strings. tempItemIDs
-        // must hold at least m_pcCount entries.
+        *pdwCount = (uint)m_pcCount;
+        // Each element gets its Flags and two separately allocated unmanaged strings. The check
+        // above guarantees that tempItemIDs holds m_pcCount entries, none of them null.
         for (i = 0; i < m_pcCount; i++)
         {
             tempItem = tempItemIDs[i];
